Looking up a workflow by its ID fails with a format exception when the stored row has no value for its type or its status. One such row makes the workflow impossible to load, even though its other fields may be fine. The lookup should complete, fill in everything the row does hold, and treat a missing type or status the way missing create and modify times are treated.

When the lookup by ID copies its row onto WorkFlow, WorkFlowType and WorkFlowStatus each go through Int32.Parse(dr[...].ToString()) with nothing in front. A database null arrives as DBNull.Value, whose ToString gives an empty string, and Int32.Parse throws a FormatException on that. The times are already treated differently: CreateTime is parsed only after a comparison with DBNull.Value, and the comment above it says outright that the two integers lack that check. So the gap is known in the code, just not closed.

The failure also leaves the object half filled. Take a row with WorkFlowName "Leave", a null WorkFlowType and WorkFlowStatus 1. Today the name and group ID are copied, the type line throws, and FormID, the status and the content never reach WorkFlow. With the check in place, the type is skipped, FormID is copied, the status becomes 1 and copying goes on to the content. If the status is the null one and the type is 2, the type and FormID are set today before the exception; afterwards the status is skipped and the rest follows. A row with both numbers present gives the same two integers as before.

The real choice is what a missing number should become. I could write 0, but WorkFlowStatus is compared with an enum value by the flow designer page, and 0 may well have a meaning of its own there, so assigning it would present a guess as something read from the row. Leaving the property alone is what CreateTime already does, and it keeps one rule for all four nullable values. The price is that a value the caller put on WorkFlow beforehand survives a null column. Callers that pass a freshly built WorkFlow will simply see its initial value, but one that presets the status could mistake its own value for the stored one. That deserves to be written down, so I document it on the WorkFlow property, where a caller would look.

I keep the check to DBNull only. Int32.TryParse would also get past the empty string, but it would hide text that is present and malformed, and that should still fail loudly. The checks follow the inline form used for CreateTime, since two short conditions do not justify a helper. The comment about the times has to change with them, because its second half stops being true.

A test should feed a row with a null type, one with a null status and one with both, and assert that no exception escapes, that FormID and WorkFlowContent are filled, and that the skipped property keeps a distinctive value set beforehand. A fully populated row should still overwrite such preset values. WorkFlowAccess is created directly by this class, so such a test probably needs a database with prepared rows.

@@ -18,6 +18,11 @@
     /// </summary>
     public class ProcessWorkFlowFind : IBusinessLogic
     {
+        /// <summary>
+        /// The workflow to look for. A lookup by ID fills it from the row that was found.
+        /// WorkFlowType, WorkFlowStatus, CreateTime and ModifyTime keep the values they had
+        /// before the lookup when the row holds a database null for them.
+        /// </summary>
         public WorkFlow WorkFlow { get; set; }
         public DataSet ResultSet { get; set; }
         public bool IsWorkFlowFound { get; set; }
@@ -56,9 +61,17 @@
                     DataRow dr = this.ResultSet.Tables[0].Rows[0];
                     this.WorkFlow.WorkFlowName = dr["WorkFlowName"].ToString();
                     this.WorkFlow.WorkFlowGroupID = dr["WorkFlowGroupID"].ToString();
-                    this.WorkFlow.WorkFlowType = Int32.Parse(dr["WorkFlowType"].ToString());
+                    // DBNull turns into an empty string, which Int32.Parse rejects, so a missing
+                    // type or status is skipped and the property keeps its value.
+                    if (dr["WorkFlowType"] != DBNull.Value)
+                    {
+                        this.WorkFlow.WorkFlowType = Int32.Parse(dr["WorkFlowType"].ToString());
+                    }
                     this.WorkFlow.FormID = dr["FormID"].ToString();
-                    this.WorkFlow.WorkFlowStatus = Int32.Parse(dr["WorkFlowStatus"].ToString());
+                    if (dr["WorkFlowStatus"] != DBNull.Value)
+                    {
+                        this.WorkFlow.WorkFlowStatus = Int32.Parse(dr["WorkFlowStatus"].ToString());
+                    }
                     this.WorkFlow.WorkFlowContent = dr["WorkFlowContent"].ToString();
                     // FormGroupID is filled only when the result has that column. Otherwise the
                     // property keeps its previous value, which is null on a new instance.
@@ -67,8 +80,8 @@
                         this.FormGroupID = dr["FormGroupID"].ToString();
                     }
                     this.WorkFlow.Creator = dr["Creator"].ToString();
-                    // CreateTime and ModifyTime are parsed only when they are not DBNull, while
-                    // WorkFlowType and WorkFlowStatus are parsed without that check.
+                    // Like WorkFlowType and WorkFlowStatus above, CreateTime and ModifyTime are
+                    // parsed only when they are not DBNull.
                     if (dr["CreateTime"] != DBNull.Value)
                     {
                         this.WorkFlow.CreateTime = DateTime.Parse(dr["CreateTime"].ToString());
